When a credential is being altered, there is no way to ask for its stored password to be dropped. An untouched alter scripts nothing, and any edit of the password fields, even blanking them, scripts a password value. Users who want to keep the identity but clear the secret have to write the statement by hand.

Offer this choice in the property grid, for alter only. While it is on, both password fields are empty and read-only, and the script carries no password. Switching it off brings back what the fields held. Scripts for everyone else stay as they are.

GetScript treats an Alter as worth scripting in two cases only: ChangedIdentity returns true, or _changedPassword is set. Whether a password goes along is then decided by bIncludePassword, which for an Alter comes down to _changedPassword alone. So for an unchanged identity the two questions have the same answer. If the password was touched, a script appears and carries a password value; if it was not, no script appears at all.

The combination that is missing is a script with no password and an unchanged identity. That is a sensible thing to want: in T-SQL, altering a credential without a SECRET clause makes the server set the stored secret to NULL. Nothing in the grid lets a user ask for that on its own, and the object has no state that could express it.

The nearest thing a user can do today is blank the field. Take an Alter where the identity is untouched and Password is set to an empty string. The setter sees that the value differs from the mask, stores it, sets _changedPassword and clears the confirmation. GetScript gets past its guard, bIncludePassword is true, and GetScriptCredential receives an empty string rather than null. What that helper makes of an empty string still has to be checked, but at this level it is a request to set a blank password, not to remove one.

I could reinterpret a blank password in an Alter as a removal, which would need only a small change to bIncludePassword. I decide against it, because it alters what an existing input means: whoever blanks the field today passes an empty string on, and that must stay so. A blank field is also ambiguous, since the Password setter blanks the confirmation by itself on the first edit and the ConfirmPassword setter does the same to the password. A separate yes or no property states the intent without guessing.

The new property is RemovePassword, in the same Authentication category as the other two and ordered after them. It makes sense only for Alter. A Create has no stored password to drop and can simply leave the field empty. So CalculateVisible shows it for Alter only, and its setter refuses true for any other action type. Visibility alone would not be enough, because code can set a property that the grid hides.

ActionType has a public setter, so an object could move away from Alter with the option on. I switch the option off before the new action type is stored, which also returns the password fields to their former values. That keeps one simple rule: whenever _removePassword is true, the action is Alter. GetScript can then test the flag by itself without repeating the action type next to it.

While the option is on, both fields are empty. I prefer that to leaving the mask in place, because a masked value next to a removal request tells the user two contradictory things. It also keeps the fields equal, which matters because the edit form compares ConfirmPassword with Password. A half-typed password left with an empty confirmation would otherwise fail that comparison while the user is asking for no password at all.

The form also tests for an empty Password. A removal reaches that test in the same state as a field the user blanked by hand, so whatever the form does there applies here too. It is probably a warning or a confirmation, which would suit a destructive request, but that has to be checked: if it refuses an empty password outright, the form needs a follow-up to let the removal through.

Switching the option on by mistake must not cost the user anything, so I keep the two field values when it goes on and put them back when it goes off. I do not need to keep _changedPassword, provided nothing can alter it in between. If it did flip during a removal, switching off would restore the mask with the flag set, and the next script would contain the mask as if it were a real password. That is the trap in this design, and the setters have to rule it out.

Both password setters therefore ask a small helper first. With the option off it answers false and they behave exactly as now. With it on, an empty or null value changes nothing, so the flag stays as it was. A non-empty value means somebody is supplying a password after all; the removal is withdrawn and the setter continues normally. From there the present code does the right thing: the other field is already empty, and the flag is set if it was not before.

Ignoring every assignment during a removal would be simpler, since the grid shows the fields as read-only. But a caller assigning a real password from code would then lose it silently, which is worse than withdrawing the request. It also helps if the grid is slow to pick up the read-only state. I ask for a refresh through the standard RefreshProperties attribute; whether the base class recalculates editability on each refresh is probable but should be tried in the running grid.

In GetScript the change is small. The guard accepts _removePassword as a third reason to script, and bIncludePassword is false whenever the flag is set. For an Alter with the same identity and an untouched password, the present lines return an empty string. With the option on, the new lines pass the guard and hand null to GetScriptCredential, the same argument an identity-only Alter already gives it. If the user had first typed "abc" in both fields and then switched the option on, null is still passed; after switching it off, "abc" is passed again.

With the flag off, both expressions reduce to what they are today, so existing scripts do not move. That covers the scripting class that builds this object with Create, since the setter would refuse the option there anyway. An identity-only Alter also goes out without a password as before, so the server side effect it already has is not touched here; whether to warn about it is a separate question.

A test should pin down the Alter cases: option on with nothing else changed gives a non-empty script without a password; on and then off gives an empty string again; a blank assignment to either field while it is on leaves that round trip intact; a non-empty assignment turns it off and scripts the new value. It should also check that typed values come back after switching off, that Create refuses the option, and that changing ActionType away from Alter clears it. Blanking Password without the option should keep passing an empty string.

@@ -3,8 +3,10 @@
  * script. One constructor starts a blank credential for creation. The other loads the name and
  * identity through the tree-location objects, masks the password with a placeholder, and snapshots
  * itself through Clone so ChangedIdentity can compare against it later. The Password and
- * ConfirmPassword setters record whether the user has touched the password. GetScript reads that
- * flag together with the action type to decide whether to script anything and whether to include
+ * ConfirmPassword setters record whether the user has touched the password. RemovePassword asks
+ * for the stored password to be dropped instead: it is offered for Alter only, holds both password
+ * fields empty while it is on, and gives their values back when it is switched off. GetScript reads
+ * these flags together with the action type to decide whether to script anything and whether to include
  * the password.
  */
 using System.ComponentModel;
@@ -46,6 +48,18 @@
         private bool
             _changedPassword;
 
+        // Only ever true while the action type is Alter.
+        private bool
+            _removePassword;
+
+        // What the two password fields held when RemovePassword was switched on, so that switching
+        // it off can put them back.
+        private string
+            _keptPassword;
+
+        private string
+            _keptConfirmPassword;
+
         private Quest.Toad.Db.IConnection _connection;
 
         private EnumActionType
@@ -98,6 +112,12 @@
             {
                 if (_actiontype != value)
                 {
+                    // Dropping the stored password only has a meaning for Alter, so the request is
+                    // taken back before the action becomes anything else.
+                    if (value != EnumActionType.Alter)
+                    {
+                        RemovePassword = false;
+                    }
                     _actiontype = value;
                 }
             }
@@ -138,6 +158,11 @@
             get { return _password; }
             set
             {
+                if (StaysRemoved(value))
+                {
+                    return;
+                }
+
                 if (_password != value)
                 {
                     _password = value;
@@ -162,6 +187,11 @@
             get { return _confirmpassword; }
             set
             {
+                if (StaysRemoved(value))
+                {
+                    return;
+                }
+
                 if (_confirmpassword != null)
                 {
                     _confirmpassword = value;
@@ -176,16 +206,84 @@
             }
         }
 
+        /// <summary>
+        /// Asks GetScript to alter the credential without a password, so that the server drops the
+        /// stored one. Only an Alter takes the request; for any other action type it stays false.
+        /// </summary>
+        [GlobalizedCategory("Authentication")]
+        [GlobalizedName("Remove password")]
+        [PropertyOrder(10)]
+        [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool RemovePassword
+        {
+            get { return _removePassword; }
+            set
+            {
+                if (_removePassword == value || (value && _actiontype != EnumActionType.Alter))
+                {
+                    return;
+                }
+
+                _removePassword = value;
+                if (value)
+                {
+                    // Both fields are emptied together, so they still match each other. The
+                    // changed flag is left alone and fits the kept values when they come back.
+                    _keptPassword = _password;
+                    _keptConfirmPassword = _confirmpassword;
+                    _password = string.Empty;
+                    _confirmpassword = string.Empty;
+                }
+                else
+                {
+                    _password = _keptPassword;
+                    _confirmpassword = _keptConfirmPassword;
+                    ForgetKeptPasswords();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a password setter whether to leave everything as it is because the password is
+        /// being removed. An empty value agrees with the removal; any other value is a new
+        /// password, so the removal is withdrawn and the setter goes on as usual.
+        /// </summary>
+        private bool StaysRemoved(string value)
+        {
+            if (!_removePassword)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            _removePassword = false;
+            ForgetKeptPasswords();
+            return false;
+        }
+
+        private void ForgetKeptPasswords()
+        {
+            _keptPassword = null;
+            _keptConfirmPassword = null;
+        }
+
         protected override void CalculateEditable()
         {
-            SetEditable("Password", true);
-            SetEditable("ConfirmPassword", true);
+            SetEditable("Password", !_removePassword);
+            SetEditable("ConfirmPassword", !_removePassword);
+            SetEditable("RemovePassword", true);
         }
 
         protected override void CalculateVisible()
         {
             SetVisible("Password", true);
             SetVisible("ConfirmPassword", true);
+            SetVisible("RemovePassword", _actiontype == EnumActionType.Alter);
         }
 
         public string GetScript()
@@ -197,6 +295,8 @@
                 ( _actiontype != EnumActionType.Create && ChangedIdentity( ) )
                 ||
                 _changedPassword
+                ||
+                _removePassword
                 ) )
             {
                 ScriptOptions scriptops = this.ScriptOptions;
@@ -220,8 +320,11 @@
                 // Any action other than Alter includes a non-empty password, while Alter includes
                 // it only after the user changed it. For example, an Alter with the password
                 // untouched gives false, so null is passed and the mask is not scripted.
-                bool bIncludePassword = (_actiontype != EnumActionType.Alter && !string.IsNullOrEmpty(_password)) ||
-                                 (_changedPassword && _actiontype != EnumActionType.Create);
+                // RemovePassword gives false as well, even when a new password was typed before it
+                // was switched on.
+                bool bIncludePassword = !_removePassword &&
+                                 ((_actiontype != EnumActionType.Alter && !string.IsNullOrEmpty(_password)) ||
+                                 (_changedPassword && _actiontype != EnumActionType.Create));
 
                 // Every action other than Create is scripted as an alter of the credential.
                 ScriptUtils.GetScriptCredential(sb, scriptops, (_actiontype != EnumActionType.Create) ? EnumActionType.Alter : EnumActionType.Create, _credentialname, _identity, bIncludePassword ? _password : null);
